The field list for offer_products leaves out columns that the class itself declares: LangCode, and the whole energy efficiency, net usable volume, annual consumption and accessory family group set. The table schema is built from that list, so those columns go unregistered. The list should hold every declared field in declared order, with the TPA_ names still last. Later positions shift accordingly.

AllFields is a hand-written list of constants, and it has fallen behind the constants this class declares. In the first half it steps from UM straight to Manufacture, skipping LangCode. Near the end it steps from StockNumber straight to TPA_STARTUP_COST_PRICE, skipping thirteen fields, from EnergyEfficiencyRating to DefaultEnergyEfficiencyRating. Nothing fails at compile time, because a constant that is missing from the list is still a valid constant. The effect sits with the consumer: the offer schema passes offer_products.AllFields to its Table registration together with the primary key and OfferProductsEntity. A column absent from the list is therefore absent from what that registration receives, and is probably ignored when the table is checked or read.

Two reads show the gap. Today AllFields.Contains("EnergyEfficiencyRating") is false and AllFields.IndexOf("LangCode") is -1. With the names in place the first is true, and the second is one more than the index of "UM". Looking at neighbours, the entry after "StockNumber" is "TPA_StartupCostPrice" at present; it becomes "EnergyEfficiencyRating", and "TPA_StartupCostPrice" then follows "DefaultEnergyEfficiencyRating".

I considered putting the fourteen names at the very end, which would leave every existing index alone. The summary on AllFields speaks against that: it promises that the list ends with the eight TPA_ names and that these are the last positions for any positional mapping. Slotting each name in at its declared place keeps that promise, at the price of moving Manufacture and what follows by one, and the TPA_ names by fourteen. Counting from the end, the TPA_ names stay where they are. Building the list by reflection would stop it drifting again, but the order in which reflection returns members is not guaranteed, and order matters here, so I prefer to keep the explicit list. I also want the summary to say outright that the list is complete and in declared order, so that whoever adds a constant knows it belongs in both places.

Two things still have to be checked outside this class. The entity ties its columns to these constants by name through DBColumn attributes, so the shift in positions is probably harmless there, but any code that indexes AllFields by number from the front has to be looked at. The other is the physical table: if the registration drives a select or a structure check, the fourteen columns must exist in the databases it runs against. Since the constants are declared as offer_products fields I expect that they do, LangCode included, but it deserves confirming before release.

A test should gather the public string constants of the class and assert that their values and AllFields hold the same set, with no duplicates. A second one should pin the order where it matters: "LangCode" directly between "UM" and "Manifacture", the thirteen fields directly after "StockNumber", and the last eight entries running from "TPA_StartupCostPrice" to "TPA_ListPrice".

@@ -162,6 +162,8 @@
 
 
         /// <summary>
+        /// AllFields holds every field declared in this class, in declared order; a new constant
+        /// has to be added here as well, or the table schema does not get its column.
         /// AllFields ends with the eight TPA_ names, with cost before sale within each stage, so
         /// these are the last positions for any positional mapping.
         /// </summary>
@@ -197,6 +199,7 @@
                        Discount4,
                        Discount5,
                        UM,
+                       LangCode,
                        Manufacture,
                        PackageWidth,
                        PackageDepth,
@@ -241,6 +244,19 @@
                        CostPriceCurrency,
                        Country,
                        StockNumber,
+                       EnergyEfficiencyRating,
+                       EnergyEfficiencyClimateClass,
+                       EnergyEfficiencyConnectedAcc,
+                       NetUsableVolumeConnectedAcc,
+                       NetUsableVolume,
+                       NetUsableVolumeUM,
+                       NetUsableVolumeConnectedAccID,
+                       EnergyEfficiencyRatingConnectedAccID,
+                       AnnualEnergyConsumption,
+                       AnnualEnergyConsumptionUM,
+                       IsAccessoryFamilyGroup,
+                       IsAccessoryFamilyGroupNUV,
+                       DefaultEnergyEfficiencyRating,
                        TPA_STARTUP_COST_PRICE,
                        TPA_STARTUP_SALE_PRICE,
                        TPA_DISCOUNTED_COST_PRICE,
